A world description can hold values that its chosen version never saves. With version 8, anything set in the version 11 fields is silently left out of the written record, and the same goes for icon hashes below version 8. An impossible override time or a non-ASCII name is just as quiet.

Editors need to learn, per field and for the whole record, what will not survive saving, including through the platform's standard data-error interface, and to move the version up far enough on request. Validity displays must follow version and time-override changes. Saving itself must write exactly what it writes today.

The trouble starts in Write. It emits the two icon hashes only when Version is above 7, and B1, B2, L1 and B3 only when Version is 11 or more. Those tests are right for the format, but they look at Version alone. Whether the skipped members hold anything worth keeping is never asked, so a value can sit in memory, appear to be part of the record, and be gone the next time the file is loaded.

Take a record at version 8 with B1 set to 3 and L1 holding 5 and 6. Under the present lines 8 is above 7, so the hashes go out, and 8 is not at least 11, so the whole later block is skipped without a word. Under the new lines the bytes are the same, but GetSaveProblems returns two messages, the first being "B1 is set but version 8 does not store it; version 11 or later is needed." The other says the same of L1.

The override time is a milder case of the same silence. The existing comment states that Hour and Minute accept any byte, and Write passes both straight through. With EnableTimeOverride at 1 and Hour at 25, a 25 is written today and will still be written. What changes is that the record can say "Hour is 25, but the last valid value is 23." With EnableTimeOverride at 0 I report nothing, because the stored time is probably ignored then and a complaint would only be noise.

The most obvious alternative is to make Write throw when a filled member would be skipped. I reject that because saving such a record works today, and a program that opens and saves files in bulk would begin to fail on data it never touched. Clamping Hour in its setter is no better: the raw bytes are deliberately kept so that whatever is read goes back out. Reporting leaves both behaviours alone.

Raising Version automatically as soon as a later field is filled is the other tempting route. It would change the stored format behind the user's back, and during Read it could fight with the version that has just been loaded. So the move is a separate request, RaiseVersionToFitValues. It only ever goes up, it picks the lowest version that holds what is set, and it returns whether anything changed. For the first example it takes Version from 8 to 11, after which Write includes the later block.

For the per-field answers I implement IDataErrorInfo, since the class already raises property notifications and is probably bound to editor forms. That interface asks for one property at a time, and a binding has to opt in before it consults it, so existing forms should look the same until someone turns validation on. I implement it explicitly and keep the public entry points under plain names, so code without any binding can use GetSaveProblem and GetSaveProblems directly. The public methods use null for a clean field, while the interface gets an empty string, which is its convention.

A binding only asks again when its own property is announced, and that is the part which is easy to miss. Moving Version from 8 to 11 clears the problem on B1 without B1 changing. The Version setter today announces only Version, so a form would go on showing a stale error. I therefore compare the two storage conditions before and after the assignment and announce the affected members only when a condition actually flips. Going from 8 to 9 announces Version alone, as now; going from 8 to 11 also announces StoresExtraBlock and the four members of that block.

EnableTimeOverride has the same relationship with Hour and Minute. It is a raw byte, so what matters is whether it moves between zero and non-zero. A step from 1 to 2 leaves the verdict on the time alone and raises nothing extra. Listeners will now see some announcements for properties whose value did not change, which is legal for property notification but is a difference a strict subscriber could notice.

The version limits would now be needed in the checks as well as in Read and Write, and three copies of 7 and 11 would be an invitation to drift. I give them names, let Read and Write share StoresIconHashes and StoresExtraBlock, and let the checks use the same named limits. Version is unsigned and whole, so "above 7" and "at least 8" accept the same values, and the order and size of the stored fields are unaffected.

L1 needs care of its own. A null list is harmless below version 11, where the block is skipped, but from 11 on the count is written ahead of the entries, so a null list probably fails there. I report it in that range and ask for an empty list. An empty list is never a problem. Adding to the list in place raises no notification, so a bound field may lag; GetSaveProblems works from the current contents on every call and is the one to consult just before saving.

For the name I look for the first character above U+007F, because the name is probably encoded as plain ASCII when saved, and the default encoder swaps anything else for a question mark. A name such as "Été" gives a message with position 1 and U+00C9. I give the code rather than the character so that half of a surrogate pair does not end up in the text. A null name produces no message: how the string writer treats null still has to be checked, and I would rather not claim a fault I have not established.

Zero counts as unset for the hashes and for B1, B2 and B3. A skipped zero loses nothing, because the members of a fresh instance are zero anyway. Read also has no else branch on either condition, so reading an older record into an instance that is already filled leaves its later values in place. They will be reported as not stored, which is an accurate description of that instance, and I leave the reading behaviour as it is.

Tests should pin the boundaries: versions 7 and 8 for a non-zero hash, 10 and 11 for B1, B2, B3 and a filled L1, 23 and 24 for the hour, 59 and 60 for the minute, the latter with the override both on and off. RaiseVersionToFitValues should give 8 for a version 7 record with only a hash set, 11 when B3 is set, and false with no change when everything already fits. A version 12 record must not be lowered.

Two more things deserve coverage. A byte-for-byte comparison of written records at versions 7, 8 and 11 guards the claim that saving is untouched, and a recorded sequence of property names should show that the extra announcements come only when a condition flips, after Version or EnableTimeOverride itself.

@@ -5,7 +5,9 @@
  * gate two blocks on Version: the icon hashes when Version is above 7, and B1, B2, L1 and B3 when
  * it is 11 or more. Each setter ignores equal values and otherwise sets IsChanged and raises
  * notifications. WorldName and WorldDescription are looked up in the global string table on every
- * access.
+ * access. GetSaveProblem and GetSaveProblems report values that Write would leave out or that make
+ * no sense once written; they never stop a save. RaiseVersionToFitValues moves Version up until
+ * every filled field is stored.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Core;
@@ -13,13 +15,56 @@
 using SolneNia.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 
 namespace SolneNia.Data.IO
 {
-    public class WorldDescriptionResource : PackedResource, IDisplayName, IVersionResource
+    public class WorldDescriptionResource : PackedResource, IDisplayName, IVersionResource, IDataErrorInfo
     {
+        /// <summary>
+        /// First version whose records hold the two icon hashes.
+        /// </summary>
+        public const uint IconHashesVersion = 8;
+
+        /// <summary>
+        /// First version whose records hold B1, B2, L1 and B3.
+        /// </summary>
+        public const uint ExtraBlockVersion = 11;
+
+        private const byte LastHour = 23;
+        private const byte LastMinute = 59;
+        private const char LastAsciiCharacter = '\u007F';
+
+        private static readonly string[] IconHashProperties =
+        {
+            nameof(DescriptorIconFileNameHash),
+            nameof(DescriptorSelectedIconFileNameHash)
+        };
+
+        private static readonly string[] ExtraBlockProperties =
+        {
+            nameof(B1),
+            nameof(B2),
+            nameof(L1),
+            nameof(B3)
+        };
+
+        // Every property GetSaveProblem knows about, in the order the fields are stored.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Name),
+            nameof(Hour),
+            nameof(Minute),
+            nameof(DescriptorIconFileNameHash),
+            nameof(DescriptorSelectedIconFileNameHash),
+            nameof(B1),
+            nameof(B2),
+            nameof(L1),
+            nameof(B3)
+        };
+
         public static uint Type = 0xA680EA4B;
 
         public WorldDescriptionResource(IResourceKey key) : base(key)
@@ -40,9 +85,23 @@
             set
             {
                 if (version == value) return;
+                bool storedIconHashes = StoresIconHashes;
+                bool storedExtraBlock = StoresExtraBlock;
                 version = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Version));
+                // Whether a gated field has a save problem depends on Version, so the fields of a
+                // block are notified when that block starts or stops being stored.
+                if (storedIconHashes != StoresIconHashes)
+                {
+                    OnPropertyChanged(nameof(StoresIconHashes));
+                    NotifyProperties(IconHashProperties);
+                }
+                if (storedExtraBlock != StoresExtraBlock)
+                {
+                    OnPropertyChanged(nameof(StoresExtraBlock));
+                    NotifyProperties(ExtraBlockProperties);
+                }
             }
         }
 
@@ -162,15 +221,24 @@
             set
             {
                 if (enableTimeOverride == value) return;
+                bool wasEnabled = enableTimeOverride != 0;
                 enableTimeOverride = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(EnableTimeOverride));
+                // Hour and Minute are only checked while the override is on, so switching it can
+                // change their save problems.
+                if (wasEnabled != (enableTimeOverride != 0))
+                {
+                    OnPropertyChanged(nameof(Hour));
+                    OnPropertyChanged(nameof(Minute));
+                }
             }
         }
 
         private byte hour;
         /// <summary>
-        /// Hour and Minute accept any byte value; nothing here limits them to clock ranges.
+        /// Hour and Minute accept any byte value and keep it. Values outside the clock ranges are
+        /// only reported, by GetSaveProblem, while EnableTimeOverride is not zero.
         /// </summary>
         public byte Hour
         {
@@ -324,12 +392,12 @@
 
             // Above 7 means 8 and up. A version-7 record ends after HSVTweakerFileInstanceId,
             // while versions 8 to 10 add only the two icon hashes.
-            if (Version > 7)
+            if (StoresIconHashes)
             {
                 DescriptorIconFileNameHash = br.ReadUInt64();
                 DescriptorSelectedIconFileNameHash = br.ReadUInt64();
             }
-            if (Version >= 11)
+            if (StoresExtraBlock)
             {
                 B1 = br.ReadByte();
                 B2 = br.ReadByte();
@@ -369,12 +437,12 @@
             br.Write(Minute);
             br.Write(HSVTweakerFileInstanceId);
 
-            if (Version > 7)
+            if (StoresIconHashes)
             {
                 br.Write(DescriptorIconFileNameHash);
                 br.Write(DescriptorSelectedIconFileNameHash);
             }
-            if (Version >= 11)
+            if (StoresExtraBlock)
             {
                 br.Write(B1);
                 br.Write(B2);
@@ -402,5 +470,132 @@
         /// Name is shown instead.
         /// </summary>
         string IDisplayName.DisplayName => WorldName ?? Name;
+
+        /// <summary>
+        /// True when the current Version stores the two icon hashes. Read and Write use the same
+        /// test.
+        /// </summary>
+        public bool StoresIconHashes => Version >= IconHashesVersion;
+
+        /// <summary>
+        /// True when the current Version stores B1, B2, L1 and B3. Read and Write use the same
+        /// test.
+        /// </summary>
+        public bool StoresExtraBlock => Version >= ExtraBlockVersion;
+
+        private bool HasL1Entries => L1 != null && L1.Count > 0;
+
+        private bool HasIconHashValues =>
+            DescriptorIconFileNameHash != 0 || DescriptorSelectedIconFileNameHash != 0;
+
+        private bool HasExtraBlockValues => B1 != 0 || B2 != 0 || B3 != 0 || HasL1Entries;
+
+        /// <summary>
+        /// Raises Version to the lowest one that stores every field that is set. Version is never
+        /// lowered. Returns true when Version was changed.
+        /// </summary>
+        public bool RaiseVersionToFitValues()
+        {
+            uint needed = Version;
+            if (HasIconHashValues) needed = Math.Max(needed, IconHashesVersion);
+            if (HasExtraBlockValues) needed = Math.Max(needed, ExtraBlockVersion);
+
+            if (needed == Version) return false;
+            Version = needed;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every value that would be lost or make no sense when written now. The list is
+        /// built from the current values on each call, so it also sees in-place edits to L1. It is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> GetSaveProblems()
+        {
+            var problems = new List<string>();
+            foreach (var propertyName in CheckedProperties)
+            {
+                string problem = GetSaveProblem(propertyName);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the save problem of one property, or returns null when it has none or is not
+        /// checked.
+        /// </summary>
+        public string GetSaveProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return GetNameProblem();
+                case nameof(Hour):
+                    return GetTimeProblem(propertyName, Hour, LastHour);
+                case nameof(Minute):
+                    return GetTimeProblem(propertyName, Minute, LastMinute);
+                case nameof(DescriptorIconFileNameHash):
+                    return GetVersionProblem(propertyName, DescriptorIconFileNameHash != 0, IconHashesVersion);
+                case nameof(DescriptorSelectedIconFileNameHash):
+                    return GetVersionProblem(propertyName, DescriptorSelectedIconFileNameHash != 0, IconHashesVersion);
+                case nameof(B1):
+                    return GetVersionProblem(propertyName, B1 != 0, ExtraBlockVersion);
+                case nameof(B2):
+                    return GetVersionProblem(propertyName, B2 != 0, ExtraBlockVersion);
+                case nameof(L1):
+                    // A missing list only matters when its entries are about to be written.
+                    if (L1 == null && StoresExtraBlock)
+                    {
+                        return $"L1 is null, but version {Version} stores it; use an empty list instead.";
+                    }
+                    return GetVersionProblem(propertyName, HasL1Entries, ExtraBlockVersion);
+                case nameof(B3):
+                    return GetVersionProblem(propertyName, B3 != 0, ExtraBlockVersion);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetVersionProblem(string propertyName, bool isSet, uint neededVersion)
+        {
+            if (!isSet || Version >= neededVersion) return null;
+            return $"{propertyName} is set but version {Version} does not store it; version {neededVersion} or later is needed.";
+        }
+
+        private string GetTimeProblem(string propertyName, byte value, byte last)
+        {
+            if (EnableTimeOverride == 0 || value <= last) return null;
+            return $"{propertyName} is {value}, but the last valid value is {last}.";
+        }
+
+        private string GetNameProblem()
+        {
+            if (Name == null) return null;
+            for (int i = 0; i < Name.Length; i++)
+            {
+                // The code is shown instead of the character, which may be half of a surrogate
+                // pair.
+                if (Name[i] > LastAsciiCharacter)
+                {
+                    return $"Name has a character outside ASCII at position {i + 1} (U+{(int)Name[i]:X4}), which cannot be stored.";
+                }
+            }
+            return null;
+        }
+
+        private void NotifyProperties(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo uses an empty string, not null, for "no error".
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetSaveProblems());
+        string IDataErrorInfo.this[string columnName] => GetSaveProblem(columnName) ?? string.Empty;
     }
 }
